When the rider pin is moved from the keyboard in distance edit mode, it always travels at one speed, so landing on an exact distance is awkward. Let users hold Shift for a clearly slower, finer movement. Without Shift, the speed must stay as it is.

The pin's movement is the Horizontal axis multiplied by the frame time and a fixed 0.25, and it is passed to PerformDistanceChangeAction while distanceEditMode is on. An analogue stick can be tilted partway to get a smaller delta, but an arrow key probably settles at full deflection almost at once, depending on the project's axis settings. A keyboard user can therefore only control how briefly the key is pressed, which is a poor way to make small corrections.

I want a second rate that applies only while either Shift key is held. Lowering 0.25 for everyone would make long moves tedious, and ramping the speed up over time would alter how the control feels today. A named virtual button would fit the existing GetAxis call, but it would need an entry in the project's input settings, whereas KeyCode needs nothing outside this class. I choose 0.05, a fifth of the normal rate, so that the difference is obvious. Both rates become named constants, since a bare number in the formula no longer explains itself.

At full deflection over a 16 ms frame, the present formula gives 0.016 * 0.25 = 0.004, with or without Shift. Afterwards it still gives 0.004 without Shift, and 0.0008 with it. Holding the axis at full deflection for a tenth of a second sends 0.025 in total today; with Shift it will send 0.005. Direction still comes from the sign of the axis, and a partly tilted stick is scaled by the same factor if Shift happens to be down.

Shift is read every frame, so pressing or releasing it in the middle of a move takes effect on the next frame with no state to reset. Shift alone sends nothing, because a zero axis still gives a zero value, and the distanceEditMode check still guards the callback. A test should pin down the unchanged delta without Shift, the smaller one with either Shift key, and silence outside edit mode. The chart that creates the pin only assigns its PinColor, so it needs no adjustment.

@@ -14,6 +14,16 @@
 {
     public class MainRiderPinTrainingView : MainRiderPinView
     {
+        /// <summary>
+        /// Distance change per second at full axis deflection.
+        /// </summary>
+        private const float DistanceChangeSpeed = 0.25f;
+        /// <summary>
+        /// Distance change per second at full axis deflection while Shift is held. Keys cannot be
+        /// pressed halfway like a stick, so this gives the keyboard a way to make small corrections.
+        /// </summary>
+        private const float FineDistanceChangeSpeed = 0.05f;
+
         /// <summary>
         /// MinValue makes the first Submit's elapsed time huge, so it is never debounced.
         /// </summary>
@@ -95,9 +105,11 @@
                     SetColor(PinColor);
                 }
 
-                // Full axis deflection sends 0.25 per second, for example about 0.004 per 16 ms
-                // frame.
-                var value = Input.GetAxis("Horizontal") * Time.deltaTime * 0.25f;
+                // Full axis deflection sends about 0.004 per 16 ms frame, or about 0.0008 while
+                // Shift is held.
+                var fineAdjustment = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                var speed = fineAdjustment ? FineDistanceChangeSpeed : DistanceChangeSpeed;
+                var value = Input.GetAxis("Horizontal") * Time.deltaTime * speed;
                 if (value != 0 && distanceEditMode)
                 {
                     controller.PerformDistanceChangeAction?.Invoke(value);
